The customer import test claims that a row without a name is rejected, but its only nameless row also stops one cell earlier than the good row. The two rows therefore differ in name and in width, and the test cannot tell whether a nameless row of full width is refused too. That is the ordinary case, so the claim needs to hold for it on its own. The test should prove that a full-width nameless row is listed as an error and not saved, and it should keep covering the short nameless row.

The test writes two rows to the file. The good one has eleven cells and ends with the postal code 13010-000. The nameless one leaves the second cell empty, but it also ends after the state, so it has only ten cells. The comment above the rows says as much. The assertions then expect exactly one message, "Linha 2: Nome é obrigatório.", and an empty Ide for the second code.

The flaw is that the bad row differs from the good one in two ways, while the test presents the missing name as the reason for the rejection. The message text does point at the name, so the check isn't worthless. It only shows that the name is required on a row that is also short, though. A complete row with an empty name never goes through the import here, and that is the plainest form of the rule.

A concrete case shows the gap. Suppose the drawn code is 712345 and the import checks the name only while it is filling in a short row. Today's file gives 712346 an empty name and ten cells, the expected message appears, and the test passes even though a full nameless row would be saved. Once row two carries 712346, an empty name and the postal code, that same import produces no message for line 2 and stores a customer under 712346. The message list comparison fails then, as it should, and the test stops there before the lookup.

The smallest correction would be to append the postal code to the existing bad row. I don't want that on its own, because the ten-cell row is a useful case: it shows that a missing last cell doesn't hide the name error or break the import. So I keep both forms. Row two becomes nameless and full width, and row three is nameless and one cell short. A parameterised test with one bad row per run is another option, but each run would import the good row again with the same tax number. I'd have to check whether the import tolerates that, and a single file avoids the question.

Three rows need three codes. The present call asks for two consecutive free codes, and its comment puts the first between 700000 and 799998, so the second is at most 799999. If I only raised the count to three, a first code of 799998 would push the last one to 800000, outside the range the test uses now. I therefore lower the width from 99999 to 99998 along with the count. By the same reading the first code is then at most 799997 and the third at most 799999. With 712345 the two nameless rows get 712346 and 712347.

The third row also gets a tax number, street and number of its own. Reusing the second row's values could bring in a duplicate check, if the import has one, and that would blur the cause again. The second row's values stay as they are, apart from the added postal code, which matches the good row. Name, tax number, street and number still differ between those two rows, but among the cells only the name goes from filled to empty.

The expected error list grows to two entries, for lines 2 and 3, with the same text and in file order. I compare the whole list, as the test does today, so an extra message, a missing one or a swapped order still fails. The number 3 follows from the existing expectation, where the second data row is reported as line 2 and the file has no header. The import's own numbering is probably a plain row count, and running the test will confirm it.

The final lookup has to cover both rejected codes, because a listed error doesn't prove that nothing was stored. Each code gets its own assertion on an empty Ide, and two named variables make it clear which form of the row failed. The checks on the good row's name, city, postal code and Ide stay as they are. The comments on the codes, the rows, the errors and the class summary all speak of a single nameless row, so they have to change too.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The customer import of Import_ClienteUI (its worker, what the Importar button starts) on
-    /// the SQL Server stand-in: a CSV with one good row and one row without a name.
+    /// the SQL Server stand-in: a CSV with one good row and two rows without a name, one of them
+    /// as wide as the good row and the other one cell short.
     /// </summary>
     [Collection("ArqID.txt")]
     public class ImportClienteTests
@@ -33,16 +34,21 @@
             Login.get.IsSyncBridge = false;
             Login.get.ModoBridge = false;
 
-            // Draws two consecutive codes that are both free in Cli_For. The first falls in 700000
-            // to 799998, so with 712345 the second row gets 712346.
-            long codigo = Livre.codigo("Cli_For", 700000, 99999, seguidos: 2);
+            // Draws three consecutive codes that are all free in Cli_For. The first falls in 700000
+            // to 799997, so the third never passes 799999. With 712345 the rows without a name get
+            // 712346 and 712347.
+            long codigo = Livre.codigo("Cli_For", 700000, 99998, seguidos: 3);
+            long semNome = codigo + 1;
+            long semNomeCurta = codigo + 2;
             string arquivo = Path.GetTempFileName();
-            // The file has no header line. The second row leaves the name empty and has ten cells,
-            // where the first has eleven.
+            // The file has no header line. The second row has eleven cells like the first, so the
+            // empty name is all that is wrong with it. The third leaves the name empty too, and it
+            // ends after the state, with ten cells.
             File.WriteAllLines(arquivo, new[]
             {
                 codigo + ";MARIA DA SILVA;123.456.789-09;;RUA DAS FLORES;10;;CENTRO;CAMPINAS;SP;13010-000",
-                (codigo + 1) + ";;987.654.321-00;;RUA B;20;;CENTRO;CAMPINAS;SP",
+                semNome + ";;987.654.321-00;;RUA B;20;;CENTRO;CAMPINAS;SP;13010-000",
+                semNomeCurta + ";;111.444.777-35;;RUA C;30;;CENTRO;CAMPINAS;SP",
             });
 
             var janela = (Import_ClienteUI)FormatterServices.GetUninitializedObject(typeof(Import_ClienteUI));
@@ -52,16 +58,22 @@
             campo("strCaracter").SetValue(janela, ";");
             typeof(Import_ClienteUI).GetMethod("Worker_DoWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(janela, new object[] { null, null });
 
-            // The nameless row is the second data row, and it is the only error.
-            Assert.Equal(new List<string> { "Linha 2: Nome é obrigatório." }, (List<string>)campo("erros").GetValue(janela));
+            // The nameless rows are the second and third data rows, and they are the only errors.
+            var esperados = new List<string>
+            {
+                "Linha 2: Nome é obrigatório.",
+                "Linha 3: Nome é obrigatório.",
+            };
+            Assert.Equal(esperados, (List<string>)campo("erros").GetValue(janela));
             Cli_For salvo = Cli_ForBLL.get(codigo);
             Assert.Equal("MARIA DA SILVA", salvo.Nome);
             Assert.Equal("CAMPINAS", salvo.Cidade);
             Assert.Equal("13010-000", salvo.CEP);
             Assert.NotEqual(Guid.Empty, salvo.Ide);
-            // A code with no saved row comes back with an empty Ide, which shows the second row
-            // was not saved.
-            Assert.Equal(Guid.Empty, Cli_ForBLL.get(codigo + 1).Ide);
+            // A code with no saved row comes back with an empty Ide, which shows that neither of
+            // the nameless rows was saved.
+            Assert.Equal(Guid.Empty, Cli_ForBLL.get(semNome).Ide);
+            Assert.Equal(Guid.Empty, Cli_ForBLL.get(semNomeCurta).Ide);
         }
 
         private static FieldInfo campo(string nome) => typeof(Import_ClienteUI).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
